The camera monitor stops for good once its GameObject is deactivated. Unity kills the capture coroutine, and nothing restarts it when the object comes back, so the RawImage freezes on the last frame. Calling StartMonitoring while the object is inactive fails, because a coroutine cannot start there. Destroying the component also leaves its last captured texture allocated. The monitor should pause while disabled and resume on re-enable if it was running. A start request made while inactive should take effect once the object is active. The last texture should be released on destroy.

The component captures the camera in a coroutine. StartMonitoring calls StopMonitoring, sets onPlay to true, and stores the handle from StartCoroutine(OnDisplay()) in onDisplay. OnDisplay loops while onPlay is set. Each pass waits rate/60 seconds, destroys the previous Texture2D held in shown, and puts a freshly rendered one on display. StopMonitoring stops the stored coroutine and clears onPlay. Nothing else looks after the coroutine's lifetime. The class has no OnEnable, OnDisable or OnDestroy.

That gap causes three faults. First, when the GameObject is deactivated, Unity stops every coroutine on it. onPlay stays true and onDisplay still holds the dead handle. When the object is activated again, no callback restarts the loop, and the RawImage keeps the last frame forever. Take the default rate of 20, so one capture every third of a second. Deactivate the object and reactivate it: today no capture ever happens again. With OnEnable restarting the loop, captures resume a third of a second after re-activation.

Second, StartMonitoring called on an inactive object reaches StartCoroutine. Unity refuses to start a coroutine on an inactive object, so onDisplay stays null and the request is lost. Third, the Texture2D in shown is only destroyed when the next capture replaces it. When the component is destroyed, the last one is never released.

The fix needs one idea: onPlay means "monitoring is wanted", whether or not a coroutine is running right now. A handle in onDisplay means a coroutine is actually running. The Unity callbacks then bring the running state back in line with the wanted state. OnDisable stops the coroutine if there is one and nulls onDisplay, but leaves onPlay alone. OnEnable restarts the coroutine when onPlay is set and none is running. I stop the coroutine explicitly in OnDisable because only deactivating the GameObject stops coroutines. Setting enabled to false on the component does not. So the explicit stop also gives a consistent rule: a disabled monitor does not capture. That is a small behaviour change for anyone who toggles the component's enabled flag. Today the capture keeps running in that case; afterwards it pauses and resumes. I think that is what such a caller would expect from disabling a monitor.

A second option is to make StartMonitoring activate the object itself, but a monitor should not change its own GameObject's active state. A third is to poll in Update, but that would cost a check on every frame to fix something Unity already reports through callbacks. I keep the empty Update as it is.

Ordering needs care. Unity calls OnEnable before Start on the first activation. Start is where cam is looked up and its aspect set. If OnEnable started capturing on its own, it could run before that setup. The initial onPlay = true would also make it start capturing even when AutoPlay is false. So I add a started flag that Start sets. OnEnable only resumes once started is true. I also change the initial onPlay to false, so "wanted" is only true after someone asks for it. The OnDisplay loop only starts through StartMonitoring or OnEnable, and both happen after onPlay becomes true, so the initial value has no other effect. Start then calls StartMonitoring when AutoPlay is on or when onPlay was already set. That second case is a caller who asked for monitoring before the object was ever active. Their request is honoured on first activation even if AutoPlay is off.

StartMonitoring keeps its order: stop first, then set onPlay to true. It now returns early when isActiveAndEnabled is false, leaving the coroutine for OnEnable to start. StopMonitoring also nulls onDisplay after stopping it. A stale handle would otherwise block the onDisplay == null check in OnEnable. It would also make later StopCoroutine calls target a coroutine that is already gone. StopMonitoring still clears onPlay, so a monitor stopped on purpose stays stopped across disable and enable.

On destroy, I release shown. If the RawImage still points at it, I clear display.texture first so the UI does not keep a reference to a destroyed texture. I check display for null there because the RawImage may already have been destroyed when the whole hierarchy is torn down.

Edge cases I considered:
- StartMonitoring called twice while active still leaves one coroutine, as before.
- StopMonitoring while inactive only clears onPlay; there is nothing to stop.
- Start followed by StartMonitoring from another script's Start just restarts the loop.
- An OnDestroy with no capture yet does nothing, because shown is null.

The existing tests add the component and set display by reflection. Both still work: no field was renamed and display keeps its type.

A play-mode test should cover these cases:
- Deactivate and reactivate the GameObject after monitoring starts, then check that display.texture changes again after a wait longer than rate/60 seconds.
- Call StartMonitoring on an inactive object with AutoPlay off, activate it, and check that captures arrive.
- Call StopMonitoring, then disable and re-enable, and check that no capture happens.
- Destroy the component and check that the texture display pointed at has been destroyed and display.texture is null.

@@ -14,7 +14,10 @@
     [SerializeField] private float cam_ratio = 1f;
     [SerializeField]private float rate = 20f;
     [SerializeField] private bool AutoPlay = true;
-    bool onPlay = true;
+    // True while monitoring is wanted, even when the object is inactive and no coroutine runs.
+    bool onPlay = false;
+    // Set once Start has run, so OnEnable does not start capturing before the camera is set up.
+    bool started = false;
     Coroutine onDisplay;
     Texture2D shown;
 
@@ -24,9 +27,30 @@
         cam = GetComponent<Camera>();
         // The camera found on this object replaces any camera assigned in the inspector.
         cam.aspect = cam_ratio;
-        if (AutoPlay)
+        started = true;
+        // A StartMonitoring call made while the object was still inactive is honoured here too.
+        if (AutoPlay || onPlay)
         {
             StartMonitoring();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Capturing stopped when the object was disabled; pick it up again if it is still wanted.
+        if (started && onPlay && onDisplay == null)
+        {
+            onDisplay = StartCoroutine(OnDisplay());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Pause capturing but keep onPlay, so OnEnable can resume it.
+        if (onDisplay != null)
+        {
+            StopCoroutine(onDisplay);
+            onDisplay = null;
         }
     }
 
@@ -41,6 +65,11 @@
         // Stopping first keeps only one capture coroutine running when this is called repeatedly.
         StopMonitoring();
         onPlay = true;
+        // A coroutine cannot be started on an inactive object; OnEnable starts it later.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         onDisplay = StartCoroutine(OnDisplay());
     }
 
@@ -49,6 +78,7 @@
         if(onDisplay != null)
         {
             StopCoroutine(onDisplay);
+            onDisplay = null;
         }
         onPlay = false;
     }
@@ -88,4 +118,18 @@
         return image;
     }
 
+    void OnDestroy()
+    {
+        // The last captured image is never replaced, so release it here.
+        if (shown != null)
+        {
+            if (display != null && display.texture == shown)
+            {
+                display.texture = null;
+            }
+            Destroy(shown);
+            shown = null;
+        }
+    }
+
 }
